The in-zone login test checks VIP notifies, a server restart and a kick in a single run. If the reconnect fails, the run ends before the kick is tried, and a kick is never checked on an ordinary first connection. Nothing checks either that a second VIP notify replaces the level shown by the first one.

Please make VIP notifies, reconnecting and the offline dialog fail independently, and cover the replaced level. The existing restart scenario must keep everything it checks today, including the kick that arrives after the reconnect.

The test InTheZoneNotifiesReachTheirListenersAKickShowsTheOfflineDialogAndARestartedServerIsReconnected makes three claims in its name and checks them in one process. It presses the start button, pushes VIP level 3 and waits for "v3", goes through a server outage, and finally pushes DataNotifyKickOfflineChanged and waits for "You are offline". Each later claim is reached only if every earlier assertion holds, because an xUnit assertion ends the test at the first failure.

The outage is the weakest link in that chain, since it depends on real time and on the client connecting again. Suppose the client never reconnects. DataNotifyVipInfoChanged then reaches nobody, Push returns 0, the loop continues each time, and shown stays false. Assert.True(shown) fails, and the kick that follows is never sent. The report says that the long test failed, but not whether the offline dialog works. With a separate kick test, the same fault fails the restart test, while the kick test still gives its own answer on a connection that has seen no outage.

There is also a gap in what the test proves about a kick. Today it is pushed only after the reconnect, and it is accepted with a count greater than 0. The ordinary case, a kick on the first connection, is not covered here at all. In that case I can be stricter. The VIP notify sent right after login is already expected to reach exactly 1 client, so a kick sent at the same point should reach exactly 1 client too. After the restart I keep the looser count, because a leftover connection on the server side is probably the reason for it.

The VIP check is thin as well. After level 3 the test waits for "v3", and only after the restart does it look for "v4" in the main window. It never asks whether level 3 has disappeared. Take a main window that adds a second label instead of updating the first, so that its lines contain both "v3" and "v4" in quotes. The present loop finds the quoted "v4", sets shown to true and passes. With two notifies on one connection and a final check that level 3 is no longer shown, the same window fails, because ShowsVipLevel(game, 3) still returns true.

That negative check needs a positive partner, otherwise it could pass for the wrong reason. If the level text never appeared under UIRoot/Windows/MainWindow, asking that "v3" be absent there would always succeed. So I assert ShowsVipLevel(game, 3) right after the wait for "v3", and only then push level 4. The order becomes: level 3 is present, level 4 is present, level 3 is gone. I use levels 3 and 4 because the file already pushes both, which avoids depending on how the client treats other levels.

ShowsVipLevel takes over the lookup that the restart loop does inline. It keeps the quotes around the text, so level 3 means a line with "v3" in quotes, and a label reading "v30" does not count. For level 4 it builds the same string as the present expression, so the loop decides exactly as before. Once the lookup is needed in several places, repeating the path and the escaped quotes in each of them would only invite a typo, and in the negative check a typo would pass silently.

Two of the three present tests also open with the same three assertions: wait for "S1 Stand-in", click StartGame, wait for "Pilot". Splitting the in-zone test would turn two copies into four, so I move the three lines into a StartGame helper and use it in the create-role test as well. The helper asserts by itself instead of returning a bool, so no caller can forget to check the result, and the stack trace still points to the step that failed. The create-role test keeps its seeds argument, because the helper receives a game that is already running.

I considered only adding a kick test and leaving the long test as it is. That would cover the first connection, but a broken notify and a broken reconnect would still fail under the same name. I also considered one shared process for all the in-zone cases. That saves start-up time, but a kicked or disconnected client would then leak into the next case, which is the coupling I want to remove. The price is two additional process starts, and I think that is fair for independent results.

The restart scenario must not lose anything through the split. It therefore still pushes level 3 before the outage and waits for "v3". This keeps the later "v4" meaningful, because the window is known to have shown another level beforehand. The kick over the new connection stays at its end too, with the same count check and the same wait for the dialog, so notifies after a reconnect remain covered for two different messages.

One point still has to be checked when this runs. The comment on the reconnect rule says that attempts are at least 2 s apart, and the new kick test sends its notify soon after login. The kick is a message and not a dropped connection, so that rule probably does not matter here. If the client closes the connection itself on a kick, the offline dialog should still be what the player sees, and that is exactly what the test pins down.

@@ -11,6 +11,20 @@
 	{
 		const string CreateRole = "UIRoot/Windows/LoginCreateRoleWindow/Content/";
 
+		/// <summary>Presses the login window's start button once the zone is listed, and waits for the name "Pilot".</summary>
+		static void StartGame(PlayerProcess game)
+		{
+			Assert.True(game.Wait("S1 Stand-in"));
+			Assert.True(game.Click("UIRoot/Windows/LoginWindow/Content/Server/StartGame"));
+			Assert.True(game.Wait("Pilot"));
+		}
+
+		/// <summary>Whether a text of the main window is exactly this VIP level.</summary>
+		static bool ShowsVipLevel(PlayerProcess game, int level)
+		{
+			return game.Show("UIRoot/Windows/MainWindow").Exists(l => l.Contains("\"v" + level + "\""));
+		}
+
 		[Fact]
 		public void AnAccountWithoutARoleInTheZoneNamesItsRoleAndEntersTheMainScene()
 		{
@@ -20,9 +34,7 @@
 			File.WriteAllText(account, File.ReadAllText(account).Replace("\"logined_zone_server_ids\": [ 1 ]", "\"logined_zone_server_ids\": [ ]"));
 			using (PlayerProcess game = new PlayerProcess(seeds))
 			{
-				Assert.True(game.Wait("S1 Stand-in"));
-				Assert.True(game.Click("UIRoot/Windows/LoginWindow/Content/Server/StartGame"));
-				Assert.True(game.Wait("Pilot"));
+				StartGame(game);
 
 				// An empty nickname is refused: no enter request goes out.
 				Assert.True(game.Type(CreateRole + "NickNameInputField", ""));
@@ -40,15 +52,33 @@
 		}
 
 		[Fact]
-		public void InTheZoneNotifiesReachTheirListenersAKickShowsTheOfflineDialogAndARestartedServerIsReconnected()
+		public void AVipNotifyShowsItsLevelInTheMainWindowAndTheNextOneReplacesIt()
 		{
 			using (PlayerProcess game = new PlayerProcess())
 			{
-				Assert.True(game.Wait("S1 Stand-in"));
-				Assert.True(game.Click("UIRoot/Windows/LoginWindow/Content/Server/StartGame"));
-				Assert.True(game.Wait("Pilot"));
+				StartGame(game);
 
 				// The VIP notify reaches the main window's listener, which shows the level.
+				Assert.Equal(1, game.Server.Push("DataNotifyVipInfoChanged", "{\"vipInfo\":{\"vipLevel\":3}}"));
+				Assert.True(game.Wait("v3"));
+				Assert.True(ShowsVipLevel(game, 3));
+
+				// The next notify replaces the level: the old one does not stay beside it.
+				Assert.Equal(1, game.Server.Push("DataNotifyVipInfoChanged", "{\"vipInfo\":{\"vipLevel\":4}}"));
+				Assert.True(game.Wait("v4"));
+				Assert.True(ShowsVipLevel(game, 4));
+				Assert.False(ShowsVipLevel(game, 3));
+			}
+		}
+
+		[Fact]
+		public void ARestartedServerIsReconnectedAndItsNotifiesArriveAgain()
+		{
+			using (PlayerProcess game = new PlayerProcess())
+			{
+				StartGame(game);
+
+				// Another level is shown before the outage than after it.
 				Assert.Equal(1, game.Server.Push("DataNotifyVipInfoChanged", "{\"vipInfo\":{\"vipLevel\":3}}"));
 				Assert.True(game.Wait("v3"));
 
@@ -66,11 +96,23 @@
 					game.Frames(20);
 					if (game.Server.Push("DataNotifyVipInfoChanged", "{\"vipInfo\":{\"vipLevel\":4}}") == 0) continue;
 					game.Frames(20);
-					shown = game.Show("UIRoot/Windows/MainWindow").Exists(l => l.Contains("\"v4\""));
+					shown = ShowsVipLevel(game, 4);
 				}
 				Assert.True(shown);
 
 				Assert.True(game.Server.Push("DataNotifyKickOfflineChanged", null) > 0);
+				Assert.True(game.Wait("You are offline"));
+			}
+		}
+
+		[Fact]
+		public void AKickOnTheFirstConnectionShowsTheOfflineDialog()
+		{
+			using (PlayerProcess game = new PlayerProcess())
+			{
+				StartGame(game);
+
+				Assert.Equal(1, game.Server.Push("DataNotifyKickOfflineChanged", null));
 				Assert.True(game.Wait("You are offline"));
 			}
 		}
